A parsed PCOS variable is assigned to one online variable group and one physical address, but nothing tells a caller when its bytes run past the end of that group's address range. A safe input that starts just below the non-safe area and reaches into it looks like any other safe input. Callers should be able to ask a parsed variable whether all of it lies inside its group's range, using its current size. Variables without a recognised group must answer no. Parse results, groups, addresses and the debug text stay as they are.

A record carries a logical address and a size, and once its fields are read ParseVariableData calls SetVariableData and reports success. The comment on SetVariableData says that inputs and outputs share three address bands and markers have a range of their own. What comes out is one group and one physical address. That fully describes where the variable starts, but it says nothing about where it ends.

The bands meet directly: MaxSafeIOAddress is 65536 and MaxNonSafeIOAddress is 131072, so the address after the last safe one is already non-safe. A variable of several bytes can therefore begin in one band and finish in the next. The size is available through VariableSize, but the logical address has only a private field, and the limits are private constants. A caller who wants to check would have to rebuild the band layout from the group and the physical address.

Take an input record with logical address 65534 and size 4. Its bytes occupy 65534 to 65537, so the last two lie past the safe band. At present it is sorted as a safe input, and no member marks it as unusual. With the new property the sum is 65538, which is greater than 65536, so the answer is false. Move the same variable to 65532 and the sum is exactly 65536. The last byte is then 65535, still in the band, and the answer is true. That is why the comparison has to be less than or equal to an exclusive end.

I do not want to turn such a record into a parse failure or move it to Undefined. I know that the receiving service acts on the result of ParseVariableData and then compares VariableGroupType with None, so either choice could change which variables it handles. Whether a straddling variable is an error is a decision for the caller. A separate read-only property gives that information without altering what existing code receives, and SetVariableData itself needs no change.

The end of the range follows from the group, so I derive it in one switch immediately after SetVariableData has run. Inputs and outputs pair up naturally there, and the band comparisons are not repeated. I keep the result in a field and do not work it out from the group each time it is asked for, because VariableGroupType has a public setter. If a caller assigned a different group later, a late lookup would measure the parsed address against a range it was never sorted into.

The size is the opposite case. VariableSize also has a setter, and here the caller's value should count, because the question is whether the variable as it now stands fits. The property therefore reads variableSize at the moment of the call. An input at 65532 answers true with size 4, and answers false if the size is then set to 8, since 65540 is past the end.

The band for addresses from 131072 upward has no upper constant of its own. The only limit I can justify is the end of what a 32-bit logical address can express, 4294967296, so I add that as a constant. It also settles the arithmetic: the sum must be computed in 64 bits. An output at 4294967294 with size 4 adds up to 4294967298, which is correctly outside, whereas an unsigned 32-bit sum would wrap to 2 and look perfectly fine. For markers I use MaxNonRetainAddress and compare logical addresses, so the physical address and any rebasing in it play no part.

Variables without a recognised group need care. Their end is 0, and an unknown operator byte with address 0 and size 0 would satisfy 0 less than or equal to 0. The same holds for an object that has not been parsed yet. Requiring the logical address to lie strictly below the end first makes all of these answer false. For a mapped record that condition is already met, so it does not affect the useful cases. A mapped record of size 0 answers true, which seems right because it has no byte outside the range.

The stored end also has to be cleared in InitValues. Without that, an object that first held a safe input and was then given a rejected record would have address 0, size 0 and an old end of 65536, and would claim to fit. Resetting it along with the logical address keeps the answer tied to the latest record.

Tests should pin the exact boundary for inputs and outputs, with address 65532 and size 4 true and address 65534 and size 4 false, and the same pair around 131072. A marker ending exactly at MaxNonRetainAddress should be true, and one byte more should be false. I would add the output near the top of the 32-bit space, an unknown operator with all zeros, a resized variable, and a rejected record after a good one. The straddling cases should also assert that parsing still succeeds and the group is still the one where the variable starts.

@@ -23,6 +23,8 @@
 
 		private const int MaxNonSafeIOAddress = 131072; // 2^17
 
+		private const long LogicalAddressSpaceEnd = 4294967296; // 2^32, first value beyond a uint
+
 		private const int MinNonRetainAddress = 1048576;
 
 		private const int MaxNonRetainAddress = 15728640;
@@ -46,6 +48,11 @@
 		private uint logicalAddress;
 
 		private uint physicalAddress;
+
+		/// <summary>
+		/// First logical address behind the range of the parsed group, 0 if there is no such group.
+		/// </summary>
+		private long groupEndAddress;
 
 		private ushort offset1;
 
@@ -119,6 +126,7 @@
 						byteCounter++;
 
 						SetVariableData();
+						SetGroupEndAddress();
 
 						plcVariableDataOk = true;
 					}
@@ -134,6 +142,36 @@
 			}
 
 			return plcVariableDataOk;
+		}
+
+		/// <summary>
+		/// SetVariableData picks the group from the start address alone. This keeps the exclusive
+		/// end of that group's range, so that the size can be checked against it as well.
+		/// </summary>
+		private void SetGroupEndAddress()
+		{
+			switch (onlineVariableGroupType)
+			{
+				case OnlineVariableGroupType.SafeInput:
+				case OnlineVariableGroupType.SafeOutput:
+					groupEndAddress = MaxSafeIOAddress;
+					break;
+				case OnlineVariableGroupType.NonSafeInput:
+				case OnlineVariableGroupType.NonSafeOutput:
+					groupEndAddress = MaxNonSafeIOAddress;
+					break;
+				case OnlineVariableGroupType.SafeIOInput:
+				case OnlineVariableGroupType.SafeIOOutput:
+					// the last band is only limited by the width of the logical address
+					groupEndAddress = LogicalAddressSpaceEnd;
+					break;
+				case OnlineVariableGroupType.Marker:
+					groupEndAddress = MaxNonRetainAddress;
+					break;
+				default:
+					groupEndAddress = 0;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -278,6 +316,20 @@
 		}
 
 		/// <summary>
+		/// True if all bytes of the variable, by its current VariableSize, lie inside the address
+		/// range of the group found by ParseVariableData. Always false without a recognized group.
+		/// </summary>
+		public bool IsWithinGroupRange
+		{
+			get
+			{
+				// The sum is built as long, because it can exceed the range of uint.
+				return logicalAddress < groupEndAddress
+					&& (long) logicalAddress + variableSize <= groupEndAddress;
+			}
+		}
+
+		/// <summary>
 		/// ParseVariableData does not fill this value; it is cleared to 0 on each parse and is set
 		/// only through this property.
 		/// </summary>
@@ -324,6 +376,7 @@
 		private void InitValues()
 		{
 			logicalAddress = 0;
+			groupEndAddress = 0;
 			physicalAddress = 0;
 			offset1 = 0;
 			variableSize = 0;
